The report test checks the cash flow pies only once, on day 1. Nothing checks that the page moves on with the calendar, so pies still showing yesterday's bonus and wages would pass. Please have the test also return to the cash flow page on day 2, after the passenger outcomes page, and confirm that it shows that day's figures only. Players read this page as today's money.

The test opens the cash flow page on day 1, compares both pies with the `CashChanges` of `TodaysReportData()`, and checks that the airline's bonus and the staff wages appear. Later it opens the passenger outcomes page and compares that pie with the report. It never goes back to the cash flow page. A page that fills its pies the first time it is opened and then keeps them would satisfy every cash flow check here, although the figures are meant to be those of the current day.

Suppose day 1 has a bonus of 500 and wages of -20. The income pie should hold 500 and the expense pie -20, and the present checks confirm that. Suppose day 2 so far has only wages of -30. If the page still holds 500 and -20 then, the present lines pass, because nobody looks. With a second visit, the comparison expects an empty income pie and -30 among the expenses, so the stale 500 fails at once. If the page is right, both visits pass.

The second visit needs the same click, the same lookup and the same four comparisons, so I put them in a local function inside the test, `OpenCashFlow`, which returns the pies for further checks. A separate test would have to play the game up to day 2 again for one more look, and it would lose the interesting part, which is coming back from another page of the same open panel. A local function rather than a private method also lets it use `game` and `reports` as they are. It asks for today's report on every call, so the expected figures follow the day, and it runs no frame between the click and the comparison, so the clock cannot move the figures in between.

Comparing with today's report is not quite enough. If the report itself carried day 1 entries over, page and report would agree and both be wrong. So I also check that the day 1 bonus label is absent from the day 2 income pie. The label is needed twice, so it goes into a local variable. I check for wages among the day 2 expenses as well, otherwise two empty pies against an empty report would prove nothing. I state that the day is still 2 at that point, so that a clock that has run too far shows up as itself and not as a puzzling label mismatch.

Two things rest on code elsewhere and have to be checked by running the test. Wages are probably charged with the hourly update, so some should be booked on day 2 by the time passengers have missed their flight. The income side may well be empty that day, and the pie then has to end up with no slices. If it keeps old ones, that is exactly the fault this should expose. The day 1 checks keep their strictness, and the exception count at the end now covers the second visit too.

@@ -23,14 +23,22 @@
         var reports = GameObject.Find("UI").GetComponentInChildren<UIModal_Reports>(true);
         reports.ShowModal();
         EngineLoop.RunFrame();
-        reports.transform.Find("Cash Flow").GetComponent<Button>().onClick.Invoke();
-        var cashflow = reports.GetComponentInChildren<UI_Reports_Cashflow>().GetComponentsInChildren<WMG_Pie_Graph>();
-        var changes = game.TodaysReportData().CashChanges;
-        Assert.Equal(changes.Where(c => c.Value >= 0).Select(c => c.Key), cashflow[0].sliceLabels);
-        Assert.Equal(changes.Where(c => c.Value >= 0).Select(c => (float)c.Value), cashflow[0].sliceValues);
-        Assert.Equal(changes.Where(c => c.Value < 0).Select(c => c.Key), cashflow[1].sliceLabels);
-        Assert.Equal(changes.Where(c => c.Value < 0).Select(c => (float)c.Value), cashflow[1].sliceValues);
-        Assert.Contains(offer.airline.name + "飞行验收加成", cashflow[0].sliceLabels);
+        // Opens the cash flow page and checks both pies against the current day's changes.
+        WMG_Pie_Graph[] OpenCashFlow()
+        {
+            reports.transform.Find("Cash Flow").GetComponent<Button>().onClick.Invoke();
+            var pies = reports.GetComponentInChildren<UI_Reports_Cashflow>().GetComponentsInChildren<WMG_Pie_Graph>();
+            var changes = game.TodaysReportData().CashChanges;
+            Assert.Equal(changes.Where(c => c.Value >= 0).Select(c => c.Key), pies[0].sliceLabels);
+            Assert.Equal(changes.Where(c => c.Value >= 0).Select(c => (float)c.Value), pies[0].sliceValues);
+            Assert.Equal(changes.Where(c => c.Value < 0).Select(c => c.Key), pies[1].sliceLabels);
+            Assert.Equal(changes.Where(c => c.Value < 0).Select(c => (float)c.Value), pies[1].sliceValues);
+            return pies;
+        }
+
+        var bonusLabel = offer.airline.name + "飞行验收加成";
+        var cashflow = OpenCashFlow();
+        Assert.Contains(bonusLabel, cashflow[0].sliceLabels);
         Assert.Contains("工作人员工资", cashflow[1].sliceLabels);
 
         // On day 2 the flight's passengers are scheduled, the cancelled one's not; the terminal is
@@ -51,6 +59,12 @@
         Assert.Equal(new[] { "启程旅客 - 预期航班", "启程旅客 - 错过航班", "启程旅客 - 登上航班" }, outcomes.sliceLabels);
         Assert.Equal(new float[] { flight.nDeparting - report.MissedFlight - report.BoardedFlight, report.MissedFlight, report.BoardedFlight }, outcomes.sliceValues);
         Assert.True(outcomes.sliceValues[0] >= 0);
+
+        // Back on the cash flow page the pies show day 2 alone: the bonus of day 1 is gone.
+        Assert.Equal(2, GameTimer.Day);
+        var cashflowDay2 = OpenCashFlow();
+        Assert.DoesNotContain(bonusLabel, cashflowDay2[0].sliceLabels);
+        Assert.Contains("工作人员工资", cashflowDay2[1].sliceLabels);
         Assert.Equal(0, Debug.exceptionCount);
     }
 }
